The screen shown at the end of the tutorial always says the same two things, "Tutorial complete" and "Congratulations!", whether the player has just finished it for the first time or is replaying it. It also gives no hint of what comes next. Please add a third centred line below the existing two. On a first completion it should read "You are ready to start playing", and on any later one "Good practice, now back to the game". The existing lines, their places, the cheer and the recording of completion should stay as they are.

The screen has two text boxes whose texts are fixed in the constructor, so nothing about the player can influence what it says. Yet the one fact that separates a newcomer from someone replaying is already at hand: ShowResults sets PlayTutorialCompleted on the user. It sets that flag to true without ever looking at the value it held before, and that previous value is exactly what the new line needs.

That makes order the heart of the change. If I pick the text after the assignment, the flag is always true and every player gets the replay wording. So I read it first, in a small GetNextStepText method, store the result in the new box, and only then let the existing assignment run. All of this happens before the base sequence is awaited, so it runs synchronously at the start of the call and the right text is in place when the results begin. The flag is so far only written here; I take it to be an ordinary readable bool, since a completion flag on a user is of little use otherwise.

Choosing the text in the constructor would be simpler, but wrong. The game creates one TutorialWonScreen and keeps it in a property, so the same instance probably serves every tutorial run in a session. A choice made at construction would go stale after the first win, and it would also miss a change of user. Reading through Controller.Menu.User on each call avoids both. I still give the box the first-completion text in the constructor, so that it has a sensible value from the start, as the other two do. If the screen can be drawn before ShowResults is called, a replay could briefly show the earlier wording; that order still has to be checked in the base class.

Two examples show the difference. For a user whose flag is false, the present code shows "Tutorial complete" and "Congratulations!" and sets the flag to true. The new code shows those two plus "You are ready to start playing", and the flag ends up true as before. For a user whose flag is already true, the present code shows the same two lines again, while the new code adds "Good practice, now back to the game". Playing the tutorial twice in a row on one account therefore gives the first wording and then the second.

For the layout I continue the existing step. The lines sit at 0.4 and 0.5 of the screen height, so the third goes at 0.6 with the same horizontal centre. At a resolution height of 1080 the first two stay at 432 and 540 and the new one lands at 648; at 720 the three are at 288, 360 and 432. The base screen may place controls of its own in that area, so a look at the running screen is worthwhile. I considered appending the hint to the congratulations text instead, but that would alter a line that should stay put and would make one long row out of two separate messages.

The new box uses Fonts/Medium, the font the congratulations line already loads, so no new asset is needed and "Tutorial complete" remains the only line in the large font. Both new texts are plain letters, spaces and a comma, which that font very likely covers. The comments that speak of two lines become false, so I update the header and the layout note along with the code.

A test should pin down the order above all: start with the flag false, call ShowResults and expect the first wording with the flag true, then call it again on the same screen and expect the second. The existing tutorial test waits for this screen through the game's property, and that keeps working, because the constructor's signature and the type are unchanged.

@@ -1,7 +1,7 @@
 /*
- * A game-over screen for a finished tutorial. It shows two centred lines of text, loads a cheer
- * sound effect and marks the user's tutorial as completed before running the base results
- * sequence.
+ * A game-over screen for a finished tutorial. It shows three centred lines of text, the last of
+ * which depends on whether the user had completed the tutorial before. It also loads a cheer sound
+ * effect and marks the user's tutorial as completed before running the base results sequence.
  */
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,14 @@
 
 		private TextBox congratulationsTextBox;
 
+		private TextBox nextStepTextBox;
+
+		// The last line for a user who finishes the tutorial for the first time.
+		private const string FirstCompletionText = "You are ready to start playing";
+
+		// The last line for a user who had already finished the tutorial before.
+		private const string RepeatCompletionText = "Good practice, now back to the game";
+
 		public TutorialWonScreen(TutorialWonController controller, Layer layer)
 			: base(controller, layer)
 		{
@@ -31,10 +39,28 @@
 			congratulationsTextBox.VerticalAlignment = VerticalAlignment.Center;
 			congratulationsTextBox.Text = "Congratulations!";
 			base.Controls.Add(congratulationsTextBox);
+			nextStepTextBox = new TextBox(base.ScreenManager);
+			nextStepTextBox.HorizontalAlignment = HorizontalAlignment.Center;
+			nextStepTextBox.VerticalAlignment = VerticalAlignment.Center;
+			nextStepTextBox.Text = FirstCompletionText;
+			base.Controls.Add(nextStepTextBox);
+		}
+
+		// Only meaningful before ShowResults sets the completed flag for the current run.
+		private string GetNextStepText()
+		{
+			if (base.Controller.Menu.User.PlayTutorialCompleted)
+			{
+				return RepeatCompletionText;
+			}
+			return FirstCompletionText;
 		}
 
 		public override async Task ShowResults()
 		{
+			// The text is chosen on every call, as the screen can be shown more than once, and
+			// before the flag below loses its previous value.
+			nextStepTextBox.Text = GetNextStepText();
 			// The flag is set before the base sequence is awaited, so it is recorded as soon as
 			// results begin.
 			base.Controller.Menu.User.PlayTutorialCompleted = true;
@@ -44,10 +70,11 @@
 		protected override void OnResolutionChanged()
 		{
 			base.OnResolutionChanged();
-			// X uses the content resolution's width and Y the screen resolution's height. The two
-			// lines sit 40% and 50% of the way down the screen.
+			// X uses the content resolution's width and Y the screen resolution's height. The three
+			// lines sit 40%, 50% and 60% of the way down the screen.
 			tutorialCompleteTextBox.Position = new Vector2((float)base.ScreenManager.ContentResolution.Width * 0.5f, base.ScreenManager.Resolution.Height * 0.4f);
 			congratulationsTextBox.Position = new Vector2((float)base.ScreenManager.ContentResolution.Width * 0.5f, base.ScreenManager.Resolution.Height * 0.5f);
+			nextStepTextBox.Position = new Vector2((float)base.ScreenManager.ContentResolution.Width * 0.5f, base.ScreenManager.Resolution.Height * 0.6f);
 		}
 
 		protected override void LoadContent()
@@ -55,6 +82,7 @@
 			base.LoadContent();
 			tutorialCompleteTextBox.Font = base.Game.Content.Load<SpriteFont>("Fonts/Large");
 			congratulationsTextBox.Font = base.Game.Content.Load<SpriteFont>("Fonts/Medium");
+			nextStepTextBox.Font = base.Game.Content.Load<SpriteFont>("Fonts/Medium");
 			// The path steps out of the content root into a common audio folder. A playable
 			// instance is stored on the base screen.
 			base.SoundEffect = base.Game.Content.Load<SoundEffect>("../Common/Audio/Effects/Cheer").CreateInstance();
